The trainer device reports its target power and target speed as two separate floats, and NaN has to carry two meanings. It is returned both when no fitness machine handler is registered and when a handler is there but holds no target. A caller therefore cannot tell a trainer that is not ready from one that is idle, and asking for both values means two independent handler lookups.

Callers should be able to get both targets in a single reading that also says whether a handler was present and which targets are set. The existing target properties must keep returning what they return today.

The device exposes TargetPower and TargetSpeed as plain floats. The comment on TargetPower already admits the awkward part: NaN is returned when no fitness machine handler is registered, and that is also what the FE-C handler gives when no target has been stored. TargetSpeed uses NaN for a missing handler as well, but carries no comment saying so. For anyone showing trainer status these are different situations: in one the trainer cannot be driven yet, in the other it is simply waiting for a target.

A caller can work around this today by calling FindTrainerHandler, checking for null and then reading the values. That makes every interested caller repeat the lookup and know the NaN convention. If it goes through the two properties instead, each one finds the handler for itself, so a handler that is registered or dropped between the two reads yields a pair that never belonged together. The device owns the lookup, so it is the right place to answer the whole question once.

I add GetTrainerTarget, which calls FindTrainerHandler once and passes the result, null or not, to a small nested type, TrainerTarget. That type copies Power and Speed from the handler and records HasHandler. HasPower and HasSpeed are derived from the copied floats, so the NaN test is written in one place and cannot disagree with the values beside it.

The obvious alternative is to change what the existing properties return, for example a nullable float, or a different sentinel for the missing handler. Either would break code that relies on the present float and its NaN, so I leave both properties with their signatures and results. I also considered making them delegate to the new method. That would make a read of TargetPower touch the handler's TargetSpeed too, an extra access that existing callers never asked for, so they stay independent and only their comments change.

TrainerTarget is a sealed class with private setters rather than a struct. A default struct would hold 0 for Power and Speed, and HasPower would then be true with no handler behind it, which is exactly the sort of ambiguity I want to remove. The cost is one small allocation per reading, which seems acceptable for something a screen or control loop polls. The constructor is internal, so code outside the assembly only obtains one through the device, and nesting the type keeps its name from clashing with anything in the handler namespace.

Some values show the difference. With no handler, TargetPower and TargetSpeed give NaN and NaN; with a handler whose two targets are both NaN, they give the same pair. Under the new method the first case has HasHandler false and the second has HasHandler true, while HasPower and HasSpeed are false in both. With a handler holding a power of 200 and a speed of NaN, the properties give 200 and NaN as before, and the new reading has HasHandler and HasPower true, HasSpeed false and Power 200.

Zero needs a decision. I treat it as a target that is set, because only NaN is documented as meaning that nothing has been stored. If the handler for the standard protocol reports 0 when it has no target, HasPower would be true for it; that still has to be checked, and if so the remedy belongs in that handler, since the device cannot distinguish a deliberate 0 from a default one. Similarly, a handler may have both targets set, and then both flags are true. I do not pick a winner, because nothing here says which one the trainer is following.

The reading is consistent about the handler but not atomic about its values. Power and Speed are copied one after the other without a lock, so a target changed at that very moment could still be caught halfway. What is guaranteed is that both come from the same handler and do not move afterwards. Both getters are also always read, so a handler that throws for a target it does not support would make the whole reading throw; handlers probably return NaN there, but it is worth confirming for both protocols.

DeviceCentral constructs this device for both FTMS and FEC, and the constructor keeps its signature, so nothing there has to follow. Tests should pin down the missing handler, a handler with both values NaN, one with only power, one with only speed, and a power of 0 counted as set. One more should take a reading, change the handler's target and check that the earlier reading still holds the old value. Asserting TargetPower and TargetSpeed alongside the first two cases would guard the NaN behaviour that callers have now.

@@ -2,7 +2,8 @@
  * Bluetooth device for a fitness machine that speaks either FE-C or the standard fitness machine
  * protocol, fixed at construction. The protocol decides which single service UUID is reported as
  * supported. TargetPower and TargetSpeed are read through whichever registered handler implements
- * IFitnessMachineHandler.
+ * IFitnessMachineHandler. GetTrainerTarget reads both from one such handler and tells a missing
+ * handler from a handler that has no target.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,45 @@
 {
     public class FitnessMachineBluetoothDevice : BluetoothDevice
     {
+        /// <summary>
+        /// Power and speed target copied from a single handler. The values do not follow later
+        /// changes. Both are NaN when HasHandler is false.
+        /// </summary>
+        public sealed class TrainerTarget
+        {
+            internal TrainerTarget(IFitnessMachineHandler handler)
+            {
+                HasHandler = handler != null;
+                Power = handler != null ? handler.TargetPower : float.NaN;
+                Speed = handler != null ? handler.TargetSpeed : float.NaN;
+            }
+
+            public bool HasHandler { get; private set; }
+
+            public float Power { get; private set; }
+
+            public float Speed { get; private set; }
+
+            /// <summary>
+            /// Only NaN means that no target is set, so a target of zero counts as set.
+            /// </summary>
+            public bool HasPower
+            {
+                get
+                {
+                    return !float.IsNaN(Power);
+                }
+            }
+
+            public bool HasSpeed
+            {
+                get
+                {
+                    return !float.IsNaN(Speed);
+                }
+            }
+        }
+
         private readonly FitnessMachineProtocol _protocol;
 
         public FitnessMachineBluetoothDevice(IBluetoothPeripheral peripheral, DeviceSettingsManager deviceSettings, FitnessMachineProtocol protocol)
@@ -33,7 +73,7 @@
 
         /// <summary>
         /// Returns NaN when no fitness machine handler is registered, the same value the FE-C
-        /// handler gives when no target has been stored.
+        /// handler gives when no target has been stored. GetTrainerTarget tells the two apart.
         /// </summary>
         public float TargetPower
         {
@@ -48,6 +88,10 @@
         }
 
 
+        /// <summary>
+        /// Returns NaN when no fitness machine handler is registered. GetTrainerTarget tells that
+        /// case from a handler without a speed target.
+        /// </summary>
         public float TargetSpeed
         {
             get
@@ -66,6 +110,15 @@
         }
 
         /// <summary>
+        /// Looks the handler up once and reads both targets from it. Never returns null; without a
+        /// handler the result has HasHandler set to false.
+        /// </summary>
+        public TrainerTarget GetTrainerTarget()
+        {
+            return new TrainerTarget(this.FindTrainerHandler());
+        }
+
+        /// <summary>
         /// FEC maps to the FE-C service type, and every other protocol value falls back to the
         /// fitness machine service.
         /// </summary>
